The update prompt has no room for longer release notes. Its information text is only centred in a fixed 300 by 220 window, so a line wider than the window is cut off on both sides, and more than a few lines run down over the buttons that postpone or start the update. Make long notes fully readable: text too wide for the window should wrap, and text too tall should scroll in the space above the update button, by scroll bar, mouse wheel, arrow keys and page keys. Notes that fit today must look exactly as they do now.

The prompt shows whatever information text it is handed, and the only layout it does for that text is one line in Initial: it sets the X of LblUpdateInfo to half the difference between the form's width and the label's width, and keeps Y. Nothing there looks at how tall the label is, or asks whether it is wider than the form.

The form itself does not adapt. ClientSize is fixed at 300 by 220 and the look comes from the Msg_Up background image, laid out with ImageLayout.Center. A short two-line note sits well in that picture. A real changelog does not, and the length of the text is decided by whoever writes the release note, not by this form.

Take a note whose widest line measures 420 pixels. The present formula gives (300 - 420) / 2, which is -60, so 60 pixels are lost on the left and another 60 on the right, with no way to reach them. With the new layout the label is wider than the form, so it is limited to 280 pixels, wraps, and is centred again at a position that is never negative.

Now take five lines of about 17 pixels each, 85 pixels in all. Starting at Y 123 they end at 208, well past 180 where BtnUpdate begins. LblUpdateInfo is also the first control added to the form, which puts it on top, so it covers the buttons and catches clicks meant for them. That is worse than an ugly layout, because the prompt gets harder to answer.

My first thought is to let the form grow with the text. The centred background picture argues against it: a taller window leaves the image floating in the middle with bare form around it, and the buttons would have to move too. Truncating with an ellipsis keeps the layout but still hides the notes. Scrolling inside the existing space leaves both the picture and the buttons alone, so I go with a viewport.

For the viewport I use a Panel holding the label and a VScrollBar docked to its right. A panel with AutoScroll switched on is shorter to write, but its built-in wheel handling moves by the raw wheel delta, normally 120 pixels per notch. In a view 54 pixels high that jumps over more than a full page of text. With my own bar, one notch moves one line of the label's font, and all the scrolling goes through one Value.

The height limit of 54 follows from the form. The text starts at 123, so the view ends at 177, just above BtnUpdate at 180. Three lines of 17 pixels make 51 and still fit without a bar, which matters because a three-line note is readable today and should not suddenly gain one. The view can reach over the blank top edge of BtnCancel, but only when the text is tall enough to need it, because the panel is otherwise no higher than the label.

Text that already fits must not shift. LayoutUpdateInfo first clears MaximumSize so the label takes its natural size, and applies the 280 limit only if that is wider than the form. A 290-pixel line therefore stays on one line. When the text fits, the panel takes the label's exact size and is centred with the same formula as before, so a 176 by 34 note still lands at (62, 123).

When scrolling is needed, the bar takes width away from the text, so the limit becomes 280 minus the bar's width. The label may wrap once more and grow taller, and for that reason the scroll range is computed after this step. Narrowing can only keep or increase the height, so the decision to scroll never has to be reversed.

The range needs care, because a scroll bar's user can only reach Maximum - LargeChange + 1. With the 85-pixel label, Maximum is 84 and LargeChange is 54, so the last position is 31 and the bottom line sits exactly at the lower edge. For a 34-pixel label the same arithmetic gives 33 - 34 + 1, which is 0, so ScrollUpdateInfo has nothing to move and needs no separate check for the short case.

Input needs some help, since the prompt's buttons are labels and nothing in the notes takes the focus. The form overrides OnMouseWheel, so a wheel turn over the text or elsewhere on the prompt scrolls by the same step. ProcessCmdKey handles Up, Down, PageUp and PageDown, and reports a key as handled only when the position really changes. With a short note, or at either end of a long one, those keys go on to the base class as they do now.

Fonts are the one awkward point. The constructor passes the form to SetSubControlsFont, and whether that helper descends into nested containers still has to be checked. I avoid depending on it: LblUpdateInfo is still added to the form in InitializeComponent and only moves into the panel once the helper has run. The constructor then calls LayoutUpdateInfo, so the default text is placed properly even if Initial is never called, and it is measured in the final font.

Two smaller details remain. The label's background shows the form's picture through it, so moving the label can carry along a stale copy of the artwork; the value handler invalidates the label after each move. And Initial may run more than once on the same form, so the layout starts by setting the bar's Value to 0 and the label back to the panel's corner. Otherwise a second, shorter note could open already scrolled out of view.

A test should construct the form, call Initial with texts of different shapes and check the geometry. The default two-line note should give a panel the size of the label, a hidden bar and the old centred X. A very wide line should end up inside the form's width, and a five-line note should give a 54-pixel view whose last scroll position brings the label's bottom level with the panel's. It is also worth looking at the prompt by hand on a scaled display, where the font may measure more than 17 pixels per line and the bar would appear sooner.

@@ -8,6 +8,13 @@
         private Label BtnCancel;
         private Label LblUpdateTitle;
         private Label LblUpdateInfo;
+        private Panel PnlUpdateInfo;
+        private VScrollBar SbUpdateInfo;
+
+        private const int InfoMaxWidth = 280;
+        // The text starts at 123, so the view ends at 177: above BtnUpdate at 180
+        // and over no more than the blank top edge of BtnCancel.
+        private const int InfoMaxHeight = 54;
         private Label BtnUpdate;
 
         public FrmUpdate()
@@ -15,6 +22,10 @@
             InitializeComponent();
 
             EvdaVo.CoreHelper.UIHelper.ControlsStyle.SetSubControlsFont(this);
+
+            // Moved only now, so that the label gets its font as a direct child of the form.
+            PnlUpdateInfo.Controls.Add(LblUpdateInfo);
+            LayoutUpdateInfo();
 
             BtnCancel.Text = MibeRa.CoreHelper.SoftwareHelper.DatabaseHelper.Instance.GetUILanguage("FrmUpdate_Cancel", SytaRo.NormalConfig.Current.UILanguage);
             BtnUpdate.Text = MibeRa.CoreHelper.SoftwareHelper.DatabaseHelper.Instance.GetUILanguage("FrmUpdate_Update", SytaRo.NormalConfig.Current.UILanguage);
@@ -45,7 +56,7 @@
                 LblUpdateInfo.Text = array[1];
             }
 
-            LblUpdateInfo.Location = new Point((this.Width - LblUpdateInfo.Width) / 2, LblUpdateInfo.Location.Y);
+            LayoutUpdateInfo();
 
             if (UpdateInfo.status.Contains("991"))
             {
@@ -59,6 +70,68 @@
             }
         }
 
+        private void LayoutUpdateInfo()
+        {
+            SbUpdateInfo.Value = 0;
+            LblUpdateInfo.Location = Point.Empty;
+
+            // The label sizes itself to its text; only text wider than the form is wrapped.
+            LblUpdateInfo.MaximumSize = Size.Empty;
+            if (LblUpdateInfo.Width > this.Width)
+                LblUpdateInfo.MaximumSize = new Size(InfoMaxWidth, 0);
+
+            bool needScroll = LblUpdateInfo.Height > InfoMaxHeight;
+            if (needScroll)
+                LblUpdateInfo.MaximumSize = new Size(InfoMaxWidth - SbUpdateInfo.Width, 0);
+
+            int viewHeight = Math.Min(LblUpdateInfo.Height, InfoMaxHeight);
+            PnlUpdateInfo.Size = new Size(LblUpdateInfo.Width + (needScroll ? SbUpdateInfo.Width : 0), viewHeight);
+            PnlUpdateInfo.Location = new Point((this.Width - PnlUpdateInfo.Width) / 2, PnlUpdateInfo.Location.Y);
+
+            SbUpdateInfo.Maximum = LblUpdateInfo.Height - 1;
+            SbUpdateInfo.LargeChange = viewHeight;
+            SbUpdateInfo.SmallChange = LblUpdateInfo.Font.Height;
+            SbUpdateInfo.Visible = needScroll;
+        }
+
+        private bool ScrollUpdateInfo(int offset)
+        {
+            int last = SbUpdateInfo.Maximum - SbUpdateInfo.LargeChange + 1;
+            int value = Math.Max(0, Math.Min(last, SbUpdateInfo.Value + offset));
+            if (value == SbUpdateInfo.Value) return false;
+
+            SbUpdateInfo.Value = value;
+            return true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollUpdateInfo(-e.Delta * SbUpdateInfo.SmallChange / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = 0;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    offset = -SbUpdateInfo.SmallChange;
+                    break;
+                case Keys.Down:
+                    offset = SbUpdateInfo.SmallChange;
+                    break;
+                case Keys.PageUp:
+                    offset = -SbUpdateInfo.LargeChange;
+                    break;
+                case Keys.PageDown:
+                    offset = SbUpdateInfo.LargeChange;
+                    break;
+            }
+
+            return ScrollUpdateInfo(offset) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -67,6 +140,12 @@
         private void BtnUpdateClick(Object sender, EventArgs e)
         {
             EvdaVo.Contrlers.UpdateCtrl.Current.RunPririTia();
+        }
+        private void SbUpdateInfoValueChanged(Object sender, EventArgs e)
+        {
+            LblUpdateInfo.Top = -SbUpdateInfo.Value;
+            // The background shows through the label, so it has to be painted again.
+            LblUpdateInfo.Invalidate();
         }
         private void BtnCancelClick(Object sender, EventArgs e)
         {
@@ -79,6 +158,8 @@
             this.BtnUpdate = new System.Windows.Forms.Label();
             this.LblUpdateTitle = new System.Windows.Forms.Label();
             this.LblUpdateInfo = new System.Windows.Forms.Label();
+            this.PnlUpdateInfo = new System.Windows.Forms.Panel();
+            this.SbUpdateInfo = new System.Windows.Forms.VScrollBar();
             this.SuspendLayout();
             // 
             // BtnCancel
@@ -133,12 +214,30 @@
             this.LblUpdateInfo.Text = "性能体验优化，已知问题修复！\r\n马上升级体验更多功能！";
             this.LblUpdateInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // PnlUpdateInfo
+            // 
+            this.PnlUpdateInfo.BackColor = System.Drawing.Color.Transparent;
+            this.PnlUpdateInfo.Controls.Add(this.SbUpdateInfo);
+            this.PnlUpdateInfo.Location = new System.Drawing.Point(62, 123);
+            this.PnlUpdateInfo.Name = "PnlUpdateInfo";
+            this.PnlUpdateInfo.Size = new System.Drawing.Size(176, 34);
+            this.PnlUpdateInfo.TabIndex = 3;
+            // 
+            // SbUpdateInfo
+            // 
+            this.SbUpdateInfo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.SbUpdateInfo.Name = "SbUpdateInfo";
+            this.SbUpdateInfo.TabIndex = 0;
+            this.SbUpdateInfo.Visible = false;
+            this.SbUpdateInfo.ValueChanged += new System.EventHandler(this.SbUpdateInfoValueChanged);
+            // 
             // FrmUpdate
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(200)))), ((int)(((byte)(200)))), ((int)(((byte)(200)))));
             this.BackgroundImage = global::EvdaVo.Properties.Resources.Msg_Up;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(300, 220);
+            this.Controls.Add(this.PnlUpdateInfo);
             this.Controls.Add(this.LblUpdateInfo);
             this.Controls.Add(this.LblUpdateTitle);
             this.Controls.Add(this.BtnUpdate);
